A rotating arrow accepts any integer as its direction, although only 0 to 3 mean anything. Given 5, it counts on to 6, 7 and beyond without ever wrapping, and a turn made in setup either hides a bad value or stores it. Nothing says that the puzzle is wrong. Building such an arrow should fail at once with an argument error. An arrow whose direction has gone out of range later should refuse to turn, in play or in setup, and stay unchanged. Each message should give the offending value and the accepted range. Arrows with directions 0 to 3 must behave exactly as now.

The arrow treats its direction as a number of quarter turns, and the wrap logic only makes sense if that number is between 0 and 3. Nothing enforces this. The constructor hands dir straight to the base constructor and then stores it in originalDir, so whatever arrives becomes both the working direction and the remembered one.

The damage shows up later, in the place that finishes a rotation. After dir takes the value of targetDir, the only correction is a test for exactly 4. That is right for an arrow that started in range, because 3 plus 1 is the only way past the end. For an arrow that started beyond the range, the test never matches and the direction simply keeps growing.

Take a start direction of 5. Today the first use sets targetDir to 6 and aims for 540 degrees. When the turn is over dir becomes 6, the comparison with 4 is false, and the next use aims for 7. On screen the arrow probably still looks plausible, since 540 degrees points the same way as 180, while any code that compares dir with the four real directions probably finds no match. That is a confusing fault to trace back to a bad number in a puzzle.

The setup turn is inconsistent in a different way. It increments and then resets anything above 3 to 0. A direction of 7 becomes 8 and then 0, which quietly covers up the mistake. A direction of -3 becomes -2, passes the test, and is written to originalDir as if it were sound. So the same kind of bad value is repaired, kept or allowed to grow depending on its sign and on which method meets it first.

The constructor is the most useful place to complain, because the stack trace then leads to whoever supplied the number. PuzzleState builds these arrows in two spots from a variable called direc, which probably comes from puzzle data. The check has to happen before the base constructor does its work, as that constructor receives the node and the tile and may well attach something to them. A check in the constructor body would be too late, so I pass dir through a static method inside the base call. It returns the value when it is good and throws ArgumentOutOfRangeException when it is not.

With that in place, 5 gives the text "A rotate arrow needs a start direction from 0 to 3, but was given 5." and no arrow exists. A start direction of 3 goes through untouched: a use aims for 4, and the end of the turn sets dir and the angle back to 0, just as it does now. I put the value into the text myself and use the constructor that takes a parameter name and a message, so the number appears in the message whatever the runtime adds around it.

The alternative the code itself hints at is normalising, since both wrap points already bring a value back to 0. I could reduce any integer modulo four and carry on. I decide against it because a 5 in a puzzle is far more likely to be a typing or parsing mistake than a deliberate way to write 1, and guessing would leave the author with an arrow pointing somewhere they did not choose. An error that names the number is more help than a silent repair.

Checking only at construction leaves one gap. The dir field is inherited, so code outside this class can probably write to it after the arrow is built. For that reason both ways of turning check the current direction too. This is a fault in the arrow's state and not in an argument, so it is an InvalidOperationException, and its message says which action was refused. A direction of 5 at the moment of use produces "A rotate arrow cannot start a rotation from direction 5. Its direction must be from 0 to 3."

The order inside those methods matters. In NotifyUse the check comes before rotate is set, so a refused use leaves no half-started rotation for Update to animate. It sits inside the triggered test, which means a repeated call that would do nothing today still does nothing. In rotateOnce it comes before the increment, so the -3 case no longer reaches originalDir as -2, and the 7 case is reported where it used to be turned into 0.

The value worth pausing on is -1. At present both a use and a setup turn take it to 0, so an arrow that begins at -1 repairs itself on its first turn. It will now be refused at construction. I consider that correct, because until that first turn the arrow holds a direction that is none of the four, but it is worth checking that no puzzle uses -1 as a way of saying that no direction was given.

At the end of a rotation I let the wrap test compare against the same upper limit as the checks, and the comment there should explain why 4 is the only value that can pass it. The result is identical for valid arrows, since a target computed from 0 to 3 lies between 1 and 4. Having the limits stated once also keeps the message texts and the tests from drifting apart, and the summary at the top of the file needs to mention the two errors.

Tests should pin both edges of the range: -1 and 4 refused at construction, 0 and 3 accepted, with the value present in the message. A second group should force dir out of range on a built arrow and confirm that a use and a setup turn each throw, and that dir and the angle are the same afterwards as before. A last case should turn an arrow from 3 and expect direction 0 and angle 0, to show that the ordinary wrap is unaffected.

@@ -3,7 +3,12 @@
  * over the turn. NotifyUse records the start angle and the target direction dir + 1. Update then
  * blends the angle by TurnTime and commits the target when the turn is over. The triggered flag
  * allows one rotation per trigger and is cleared on every update made while the turn is not over.
+ *
+ * Directions run from 0 to 3. A start direction outside that range is refused with an
+ * ArgumentOutOfRangeException before the base constructor runs. An arrow whose dir has left the
+ * range later refuses to turn with an InvalidOperationException and keeps its state as it was.
  */
+using System;
 using Sce.PlayStation.Core;
 using PenguinPanic;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -16,6 +21,10 @@
 {
     public class RotateArrow : Arrow
     {
+        // The lowest and highest direction an arrow can have. One step is a quarter turn.
+        private const int FIRST_DIR = 0;
+        private const int LAST_DIR = 3;
+
         private bool rotate;
         private int originalDir;
 
@@ -24,7 +33,15 @@
         private int targetDir;
         private bool triggered = false;
 
-        public RotateArrow(Node node, Tile parent, int dir) : base(node, parent, dir, ARROW_ROTATE)
+        /// <summary>
+        /// The start direction is checked before the base constructor runs, so a refused arrow
+        /// never reaches the node or the tile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dir is not a direction from 0 to 3.
+        /// </exception>
+        public RotateArrow(Node node, Tile parent, int dir)
+            : base(node, parent, checkStartDir(dir), ARROW_ROTATE)
         {
             rotate = false;
             originalDir = dir;
@@ -54,11 +71,12 @@
                     dir = targetDir;
                     angle = targetAngle;
 
-                    // A target of 4 can only come from dir 3. It is set back to direction 0 and
+                    // NotifyUse only turns from a checked direction, so the one target past
+                    // LAST_DIR is 4, reached from dir 3. It is set back to direction 0 and
                     // angle 0, so the next rotation starts from 0 rather than 2π.
-                    if (dir == 4)
+                    if (dir > LAST_DIR)
                     {
-                        dir = 0;
+                        dir = FIRST_DIR;
                         angle = 0;
                     }
                 }
@@ -92,10 +110,19 @@
             sprite.Angle = -angle;
         }
 
+        /// <summary>
+        /// Starts one rotation per trigger. The direction is checked before anything is written, so
+        /// a refused use starts no rotation, plays no sound and does not set the triggered flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arrow's direction is no longer from 0 to 3.
+        /// </exception>
         protected override void NotifyUse()
         {
             if (!triggered)
             {
+                checkCurrentDir("start a rotation");
+
                 rotate = true;
                 targetDir = dir + 1;
                 targetAngle = (float)Common.toRadians(targetDir * 90);
@@ -107,18 +134,58 @@
 
         /// <summary>
         /// Overridden to use Common.toRadians and to store originalDir, so a setup rotation is
-        /// instant and survives reset.
+        /// instant and survives reset. The direction is checked first, so a value outside the range
+        /// is reported instead of being hidden or stored as originalDir.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arrow's direction is no longer from 0 to 3.
+        /// </exception>
         internal override void rotateOnce()
         {
+            checkCurrentDir("turn during setup");
+
             dir++;
-            if (dir > 3)
+            if (dir > LAST_DIR)
             {
-                dir = 0;
+                dir = FIRST_DIR;
             }
             originalDir = dir;
             angle = (float)Common.toRadians(dir * 90);
             sprite.Angle = -angle;
         }
+
+        /// <summary>
+        /// Returns dir when it is a valid start direction, so that it can be passed on to the base
+        /// constructor.
+        /// </summary>
+        private static int checkStartDir(int dir)
+        {
+            if (!isValidDir(dir))
+            {
+                throw new ArgumentOutOfRangeException("dir",
+                    "A rotate arrow needs a start direction from " + FIRST_DIR + " to " + LAST_DIR
+                    + ", but was given " + dir + ".");
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Throws when the direction the arrow holds now is outside the valid range. The action
+        /// completes the message, as in "start a rotation".
+        /// </summary>
+        private void checkCurrentDir(string action)
+        {
+            if (!isValidDir(dir))
+            {
+                throw new InvalidOperationException(
+                    "A rotate arrow cannot " + action + " from direction " + dir
+                    + ". Its direction must be from " + FIRST_DIR + " to " + LAST_DIR + ".");
+            }
+        }
+
+        private static bool isValidDir(int dir)
+        {
+            return dir >= FIRST_DIR && dir <= LAST_DIR;
+        }
     }
 }
